The dream test helpers only support one encounter per dream: a single enemy, always on the piece just south of the centre, and never a second of the same kind. Tests can't cover two enemies of a kind, a fight elsewhere in the labyrinth, or a second encounter without growing a whole new dream. Let a test bring enemies to any floor piece, get hold of the one it just brought even when others of its kind are around, stand the player near it, and empty the labyrinth again mid-dream. Existing tests must keep behaving exactly as they do.

The helpers are built around one encounter per dream. Meet spawns its prefab on Piece(0f, -10f), runs one frame and returns Object.FindObjectsOfType<T>().Single(). The place is fixed in the body, and the lookup assumes that exactly one component of that type exists in the whole dream. Both assumptions suit a test about one enemy and stand in the way of any other.

A concrete case shows the limit. A test calls Meet for some enemy type in an otherwise empty labyrinth: one component exists, and Single returns it. The test calls Meet again with the same prefab while the first enemy is still alive. Now FindObjectsOfType yields two components, and Single throws an InvalidOperationException. The second enemy is there, but the test gets no reference to it.

The other half of the problem is in Dream. Removing the scattered enemies happens inside its if (alone) block, straight after growth, and nowhere else. A test that is done with one enemy and wants a clean labyrinth for the next has to start another dream and wait GrowFrames again, or repeat the tag, height, AITerror and parent conditions by hand. Copies of that four-part filter would soon drift apart.

So I move the filter into Enemies, which returns the loose enemies as a list, and the destruction into Clear, which also runs the one frame that Dream runs today. Dream with alone calls Clear(host) with nothing to keep. The conditions are the same ones, so the same objects go and the same single "wait 1" follows. The only difference in mechanics is that the list is complete before the first Destroy, which cannot matter for parentless objects judged on their own position and components.

Clear takes optional objects to keep. With three loose enemies a, b and c, Clear(host, a.gameObject) destroys b and c and leaves a standing, so a test can thin out a group down to the one it cares about. Enemies is public because a test with several enemies will want to count them, and the count should use the same idea of loose as the clearing does.

For spawning I add MeetAt, which takes the x and z of the piece. It remembers which components of the type exist beforehand, spawns, runs the frame and returns the single one that was not there before. In the case above, the second call through MeetAt(host, prefab, 0f, -10f) has the first enemy in before, so exactly one component passes the test and the second enemy is returned. If the spawn gives no newcomer, or two, Single still throws, so the strictness is kept where it means something.

The obvious shortcut is to give Meet optional coordinates and let it return the newcomer. I reject it because it would weaken Meet: today it also asserts that its enemy is the only one of its kind, and a test that starts with alone set to false or forgets to clear would silently stop noticing. Meet therefore keeps its own Single over all components and its place at (0, -10). The two methods share only Bring, which spawns on a piece and runs one frame, in the same order as now.

An enemy elsewhere is of little use if the player stays at the centre. Put takes a raw position, so every test would have to work out the height for itself. PutOn takes a piece instead and adds Standing to its position: for the piece at (0, 0, -10), with Standing at 1.4, the player ends up at (0, 1.4, -10), at rest, because it goes through Put. I don't check whether something furnishes that spot on a given piece; the test that picks a piece has to know that.

Face wants a target point and a facing. For an enemy that moves, the natural facing is the line from the player to it, so FaceEnemy computes that and hands the rest to Face. With the player at (0, 1.4, 0), an enemy at (0, 0.5, -10) and a distance of 3, the facing levels out to straight along negative z and the player stands at (0, 1.4, -7) looking at it. The default floorY of 0 matches the pieces that Piece addresses as (x, 0, z). If the player stands exactly above or below the enemy there is no horizontal direction to use, so the comment states that as a condition rather than inventing a side.

Nearest covers the last awkward spot: once several enemies of a kind have moved around, a test often wants the one closing in, not the one brought last. It orders the components by distance to the player and takes the first. With none present it throws, in line with how the rest of these helpers treat a missing object; returning null would only move the failure into a later line of the test.

Some details need attention. MeetAt runs a frame for each enemy, so of two brought one after the other, the first has lived one frame longer; a test comparing their timers must allow for that. Clear relies on enemies from SpawnEnemy having no parent. That is probably so, since the generator's own enemies are picked up by the same filter and Meet is described as filling a piece the way the generator does, but it still has to be checked against SpawnEnemy.

The comments have to follow. The one on Dream says that only the one enemy a test brings meets the player, which stops being right once a test can bring several, and it should point to Clear. Meet's comment should say outright that its enemy must be the only one of its kind, since that is now the difference from MeetAt. The summary at the top should mention several enemies and any piece.

A test for this should bring two enemies of one kind, check that MeetAt returns two different components, and check that Meet still throws while another of the kind is alive. It should then clear with one kept, see that Enemies holds exactly that one, clear fully and see that it is empty. A last case moves the player with PutOn and FaceEnemy and checks the distance to the enemy. Existing tests pin the rest, because the signatures and results of Dream, Meet, Put and Face stay as they are.

@@ -5,6 +5,7 @@
 
 // Steps the dream tests share: start a seeded dream and let the labyrinth grow, bring the dream's
 // own enemy prefabs (MapData tables, the mimic of the chest prefab) where the player meets them,
+// one or several of them and on any floor piece, one meeting after another in the same dream,
 // stand the player somewhere and turn its view (mouse movement, as a player would), read the
 // screen, use the developer console.
 static class Dreamer
@@ -17,21 +18,34 @@
     public const float Standing = 1.4f;
 
     // Starts the dream and lets the labyrinth grow. With alone, the enemies the generator
-    // scattered over the labyrinth go, so only the one a test brings meets the player (the
-    // Terror, in its pit, stays).
+    // scattered over the labyrinth go, so only those a test brings meet the player (the
+    // Terror, in its pit, stays). Clear does the same again later in the dream.
     public static GameHost Dream(int seed = 9, bool alone = true)
     {
         var host = new GameHost(seed);
         host.Start(2);
         host.Run("wait " + GrowFrames);
-        if (alone)
-        {
-            foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
-                if (e.transform.position.y > -100f && e.GetComponent<AITerror>() == null && e.transform.parent == null)
-                    Object.Destroy(e);
-            host.Run("wait 1");
-        }
+        if (alone) Clear(host);
         return host;
+    }
+
+    // The enemies loose in the labyrinth, scattered by the generator or brought by a test (not
+    // the Terror, nor anything far below the labyrinth or attached to another object).
+    public static List<GameObject> Enemies()
+    {
+        return GameObject.FindGameObjectsWithTag("Enemy")
+            .Where(e => e.transform.position.y > -100f && e.GetComponent<AITerror>() == null && e.transform.parent == null)
+            .ToList();
+    }
+
+    // Removes the loose enemies, all but those to keep, and runs the frame in which they go, so
+    // the next meeting of the same dream starts in an empty labyrinth.
+    public static void Clear(GameHost host, params GameObject[] keep)
+    {
+        foreach (GameObject e in Enemies())
+            if (!keep.Contains(e))
+                Object.Destroy(e);
+        host.Run("wait 1");
     }
 
     public static GameObject PlayerObject { get { return GameHost.FindByName("Player"); } }
@@ -58,12 +72,27 @@
     }
 
     // Spawns the prefab on the piece south of the centre, where the player (at the centre,
-    // facing north) meets it, the way the generator fills a piece; runs its first frame.
+    // facing north) meets it, the way the generator fills a piece; runs its first frame. It must
+    // be the only one of its kind in the dream; MeetAt brings further ones.
     public static T Meet<T>(GameHost host, GameObject prefab) where T : Component
     {
-        Piece(0f, -10f).SpawnEnemy(prefab);
+        Bring(host, prefab, 0f, -10f);
+        return Object.FindObjectsOfType<T>().Single();
+    }
+
+    // Like Meet, but on the floor piece at (x, 0, z), and others of the kind may be about
+    // already: returns the newcomer.
+    public static T MeetAt<T>(GameHost host, GameObject prefab, float x, float z) where T : Component
+    {
+        T[] before = Object.FindObjectsOfType<T>();
+        Bring(host, prefab, x, z);
+        return Object.FindObjectsOfType<T>().Single(t => !before.Contains(t));
+    }
+
+    static void Bring(GameHost host, GameObject prefab, float x, float z)
+    {
+        Piece(x, z).SpawnEnemy(prefab);
         host.Run("wait 1");
-        return Object.FindObjectsOfType<T>().Single();
     }
 
     // Puts the player there, at rest.
@@ -71,6 +100,13 @@
     {
         PlayerObject.transform.position = at;
         PlayerObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    // Puts the player on the floor piece at (x, 0, z), at rest, for a meeting away from the
+    // centre.
+    public static void PutOn(float x, float z)
+    {
+        Put(Piece(x, z).transform.position + new Vector3(0f, Standing, 0f));
     }
 
     // Stands the player on the floor of height floorY, distance before target along facing (a
@@ -84,6 +120,15 @@
         at.y = floorY + Standing;
         Put(at);
         return LookAt(host, PlayerScript.cam.transform.position + facing + Vector3.down * (float)System.Math.Tan(pitch * System.Math.PI / 180.0));
+    }
+
+    // Face for an enemy wherever it is now: the player comes to distance before it, on the side
+    // it already stands on (it must not be right above or below the enemy); returns what the
+    // turn printed.
+    public static string FaceEnemy(GameHost host, Component enemy, float distance, float floorY = 0f, float pitch = 0f)
+    {
+        Vector3 target = enemy.transform.position;
+        return Face(host, target, target - PlayerObject.transform.position, distance, floorY, pitch);
     }
 
     // Turns the view to the point with one frame of mouse movement, as a player would.
@@ -123,6 +168,13 @@
         return host.Run("key BackQuote") + host.Run("type " + command) + host.Run("key Return") + host.Run("key BackQuote");
     }
 
+    // Of several enemies of a kind, the one nearest to the player.
+    public static T Nearest<T>() where T : Component
+    {
+        Vector3 at = PlayerObject.transform.position;
+        return Object.FindObjectsOfType<T>().OrderBy(t => (t.transform.position - at).magnitude).First();
+    }
+
     public static List<GameObject> Named(string name)
     {
         return Engine.AllObjects().Where(go => go != null && go.name == name).ToList();
